A model can be inserted into or fetched from a chosen provider, but updating, deleting and hydrating always go to the global default provider. A model loaded from a second database, or from a test provider, cannot be written back or refreshed against that same provider.

Right now Insert and Get each come in two forms: one uses DbProvider.Instance and the other takes a DbProvider and passes it on. Update and Delete call the private Call helper with DbProvider.Instance written in, and Hidrate calls the parameterless Get(), so it also reads only from the default provider. A caller can insert a DatabaseConfigModel into a provider of its own choosing with Insert(provider). If it then calls Update() or Delete(), those operations go to DbProvider.Instance, which is a different store. There is no way to direct them to the first one. The same applies to a Counter in a test that wants an isolated provider.

Call already accepts a provider and resolves the generic method on provider.GetType(), so it can take any provider. I will copy the pattern Insert already uses. Update, Delete and Hidrate each get an overload that takes a DbProvider, and the parameterless version forwards DbProvider.Instance to it. I prefer this to a settable provider field on Model, because a field would add state to every record and change how copies and Hidrate behave. Per-call overloads keep the model unaware of where it is stored, which matches Insert and Get.

Hidrate(provider) uses Get(provider), so the probe and the record it finds come from the same store. Afterwards it copies properties exactly as before. The parameterless methods do the same thing they do now, so existing callers see no difference. Only the doc comment on Hidrate needs rewording, because "the record Get finds" now means the record from the given provider. The file header still holds, because DbProvider.Instance remains the default.

For example, suppose a Counter is inserted with Insert(testProvider). Today, Update() then reaches DbProvider.Instance.Update<Counter>, and Hidrate() fills the Counter from DbProvider.Instance, or leaves it unchanged if that store has no match. With the new overloads, Update(testProvider) reaches testProvider.Update<Counter>, and Hidrate(testProvider) copies the record from testProvider. A test should insert through a non-default provider, change a field, call Update(provider), and confirm that Hidrate(provider) on a fresh probe returns the changed value. It should also check that Delete(provider) removes the record from that provider.

@@ -43,12 +43,22 @@
         
         public void Update()
         {
-            Call("Update", DbProvider.Instance);
+            Update(DbProvider.Instance);
+        }
+
+        public void Update(DbProvider provider)
+        {
+            Call("Update", provider);
         }
 
         public void Delete()
         {
-            Call("Delete", DbProvider.Instance);
+            Delete(DbProvider.Instance);
+        }
+
+        public void Delete(DbProvider provider)
+        {
+            Call("Delete", provider);
         }
 
         public Model Get ()
@@ -61,12 +71,18 @@
             return provider.Get<Model>(this);
         }
 
-        /// <summary>
-        /// Fills this model's properties from the record Get finds for it; unchanged if none.
-        /// </summary>
         public void Hidrate()
         {
-            Model stored = Get();
+            Hidrate(DbProvider.Instance);
+        }
+
+        /// <summary>
+        /// Fills this model's properties from the record Get finds for it in the given provider;
+        /// unchanged if none.
+        /// </summary>
+        public void Hidrate(DbProvider provider)
+        {
+            Model stored = Get(provider);
 
             if (stored == null) return;
 
